The menu entries for abilities, save management, the score ladder, the custom game, custom saves and save loading go unselected as soon as the player lands on the page they open. Today they only stay selected on a deeper page, such as the scoreboard details, so the first page of each section gives no sign of which entry the player is in. Each of these entries should stay selected on the page it leads to as well as on the deeper pages it already covers. For save loading, that page depends on the game mode. Where each entry leads must not change.

The six entries concerned share one shape. On one trigger status they set frwd to the mode the caller should switch to, and on every other status they rewrite their content and then call SetContinousSelectState with a comparison against currentMenuMode. That comparison is the only thing that tells the player, through the button, which section is open.

The trouble is what the comparison tests. The score ladder forwards to scoreBoard but compares against scoreBoardDetails. Abilities forwards to menuAbilities but compares against menuAbilitiesActor. Save management forwards to manageVsave and tests manageVsaveContextModePreSave, while the custom game entry forwards to gameCustom and tests saveCustomGame. In every one of them the destination itself is missing from the test, so arriving on the page passes false to SetContinousSelectState.

A concrete case is the score ladder refreshed with status Exit while currentMenuMode is scoreBoard. Under the present lines the content is written and the select state is set to false, because scoreBoard is not scoreBoardDetails. The player is standing on the scoreboard and its own entry looks unselected. Once the player goes one level deeper, to scoreBoardDetails, the same refresh passes true. With the new lines both modes pass true, and any unrelated mode, say gameCustom, still passes false.

Save loading is the one where the destination is not a constant. Enter forwards to gobMultiSave when VarG.gameMode is GameMode.story and to gobLoad in every other game mode, while the select state only covers gobLoadPreload and gobLoadConfirm. So the entry is unselected on the first load page whichever way the player gets there, and a correct test has to know the game mode too.

The smallest remedy would be an extra equality in each of the six comparisons. I don't like it, because it writes every destination twice in the same case, once for the forward and once for the select state, and nothing ties the two together. The gap exists precisely because those two facts are kept apart. For save loading it would also mean repeating the story-mode choice inside a condition that already has two terms.

Instead I put the destination in one place. GetSectionPage takes the action and returns the page its button opens, and the six cases use it for frwd. IsSectionOpen answers whether the current mode belongs to the section: it is true for the page from GetSectionPage and for the deeper modes each entry already covers. If someone later points an entry at another page, its select state follows without a second change.

Another way would be to remember the last entry the player used and keep that one selected. That needs state which has to be cleared whenever a page is left by some other route, while the current mode already arrives as a parameter. MenuBase hands currentMenuMode over with the calls it makes into this class, so deriving the answer from it stays stateless and cannot go stale by itself.

The story-mode choice moves into GetSectionPage with its result unchanged. In story mode, a refresh with currentMenuMode equal to gobMultiSave passes false today and true afterwards. In a custom game the same mode still passes false, since the entry leads to gobLoad there, and gobLoad is what passes true. I keep it this strict on purpose: an entry should not claim a page it would not open in the current game mode.

The custom save entry needs some care, because its forward and its select state both sit inside the branch for GameMode.customGame. There it gains loadNewGame alongside saveCustomGame. Outside a custom game a right click still shows the newCustomGame popup, and I leave that branch exactly as it is. The custom game entry also tests saveCustomGame today, so both entries can be selected on that mode; I keep that overlap, since the request is to add the missing pages and not to reassign the deeper ones.

GetSectionPage needs an answer for actions that are not section entries, and MenuBaseModes.none is the natural one because frwd uses it for no forward. It does create a trap: if the current mode were none, such an action would compare equal to its missing page and count as open. IsSectionOpen therefore returns false for none before it compares anything. None of the six entries has none as its page, so the check only protects a later caller that passes some other action.

Inside each case I pass the action literally rather than reading _b.enm. The case may have been reached through _enmForced, in which event the button's own action can be a different one, and the lookup has to follow the case that is running. Passing _b.enm could give the wrong page for a forced call, and the mistake would be easy to miss because it only shows up for buttons driven that way.

For callers, the returned modes do not move: Confirm on the score ladder still gives scoreBoard, Init on abilities still gives menuAbilities, and Enter on save loading still gives gobMultiSave or gobLoad by game mode. The triggers, the texts passed to SetContent and the order of content first and select state second stay as well. What a caller can notice is that SetContinousSelectState now receives true on the opened page. Several comments beside these cases describe only the deeper mode, so they have to be reworded to stay true.

One thing still has to be checked in the running menu: whether every entry is refreshed again after the caller has switched mode. The trigger status itself only sets frwd and does not touch the select state, so the new state appears at the next event on that button. That is probably how the deeper pages already get theirs, which makes me comfortable relying on it, but it deserves a look on each of the six pages.

A test should fix, for each of the six actions, that a non-trigger status selects the button on the opened page and on the deeper modes, and clears it on a mode from another section. Save loading wants that done twice, in story mode and in a custom game, with gobMultiSave and gobLoad giving opposite answers in the two. Custom save has to run with the game mode set to customGame. Alongside that, the returned mode for each trigger status should be pinned, since the forward now goes through GetSectionPage and an entry missing there would quietly return none.

@@ -541,16 +541,17 @@
 
                 case BtnLineAction.ActiveBonusesAbilities:
                     // Init forwards to the abilities menu. Other events refresh the label, mark
-                    // the button selected while the actor sub-page is open, and keep it shown.
+                    // the button selected while the abilities menu or its actor sub-page is open,
+                    // and keep it shown.
                     if (blAction == BtnLineStatus.Init)
                     {
-                        frwd = MenuBaseModes.menuAbilities;
+                        frwd = GetSectionPage(BtnLineAction.ActiveBonusesAbilities);
                     }
                     else
                     {
                         _b.SetContent(blAction, "Carthage", "Forward", false, true,
                             "UserReportingClient.CreateUserReport.Task", null, true, null, true, true);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.menuAbilitiesActor);
+                        _b.SetContinousSelectState(IsSectionOpen(BtnLineAction.ActiveBonusesAbilities, currentMenuMode));
                         // The button is kept active right after it is refreshed, so on this path
                         // it stays visible.
                         _b.gameObject.SetActive(true);
@@ -598,48 +599,48 @@
 
                 case BtnLineAction.SaveManage:
                     // Enter forwards to save management. Other statuses refresh the label and
-                    // highlight the button while the pre-save context mode is open.
+                    // highlight the button while that page or the pre-save context mode is open.
                     if (blAction == BtnLineStatus.Enter)
                     {
-                        frwd = MenuBaseModes.manageVsave;
+                        frwd = GetSectionPage(BtnLineAction.SaveManage);
                     }
                     else
                     {
                         _b.SetContent(blAction, " // ", "Get Random HUB for for QuickTeleport: ", false, true,
                             "superscanOpenCalled - is multiScanIsOpen:", null, true, null, true, true);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.manageVsaveContextModePreSave);
+                        _b.SetContinousSelectState(IsSectionOpen(BtnLineAction.SaveManage, currentMenuMode));
                     }
 
                     break;
 
                 case BtnLineAction.ScoreLadder:
-                    // Confirm opens the scoreboard. The button stays selected while its details
-                    // page, scoreBoardDetails, is current.
+                    // Confirm opens the scoreboard. The button stays selected while the scoreboard
+                    // or its details page, scoreBoardDetails, is current.
                     if (blAction == BtnLineStatus.Confirm)
                     {
-                        frwd = MenuBaseModes.scoreBoard;
+                        frwd = GetSectionPage(BtnLineAction.ScoreLadder);
                     }
                     else
                     {
                         _b.SetContent(blAction, "-", "_Color", true, false, "loadedFlags are null", null, false, null,
                             false, false);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.scoreBoardDetails);
+                        _b.SetContinousSelectState(IsSectionOpen(BtnLineAction.ScoreLadder, currentMenuMode));
                     }
 
                     break;
 
                 case BtnLineAction.Game:
-                    // Confirm forwards to the custom game page. The highlight follows the
-                    // saveCustomGame mode.
+                    // Confirm forwards to the custom game page. The highlight follows that page
+                    // and the saveCustomGame mode.
                     if (blAction == BtnLineStatus.Confirm)
                     {
-                        frwd = MenuBaseModes.gameCustom;
+                        frwd = GetSectionPage(BtnLineAction.Game);
                     }
                     else
                     {
                         _b.SetContent(blAction, "-1", "garageSkid_bpcCoordinates", false, true, "skidCannotEmbarkLW",
                             null, false, null, false, true);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.saveCustomGame);
+                        _b.SetContinousSelectState(IsSectionOpen(BtnLineAction.Game, currentMenuMode));
                     }
 
                     break;
@@ -652,13 +653,13 @@
                     {
                         if (blAction == BtnLineStatus.Exit)
                         {
-                            frwd = MenuBaseModes.loadNewGame;
+                            frwd = GetSectionPage(BtnLineAction.CustomSave);
                         }
                         else
                         {
                             _b.SetContent(blAction, "insertUsbKey", "{0:00}:{1:00}:{2:00}", true, true,
                                 "transBarreAlphaInOut", null, false, null, false, true);
-                            _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.saveCustomGame);
+                            _b.SetContinousSelectState(IsSectionOpen(BtnLineAction.CustomSave, currentMenuMode));
                         }
                     }
                     else if (blAction == BtnLineStatus.RightClick)
@@ -691,18 +692,16 @@
                 case BtnLineAction.SaveLoad:
                     if (blAction == BtnLineStatus.Enter)
                     {
-                        // In story mode Enter forwards to the multi-save page; every other game
-                        // mode goes to the plain load page.
-                        frwd = VarG.gameMode == GameMode.story ? MenuBaseModes.gobMultiSave : MenuBaseModes.gobLoad;
+                        // The page depends on the game mode; GetSectionPage makes the choice.
+                        frwd = GetSectionPage(BtnLineAction.SaveLoad);
                     }
                     else
                     {
                         _b.SetContent(blAction, "classified", "ein", false, false, "Grounded", null, true, null, false,
                             true);
-                        // The highlight holds through both steps of loading, the preload and the
-                        // confirmation modes.
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.gobLoadPreload ||
-                                                   currentMenuMode == MenuBaseModes.gobLoadConfirm);
+                        // The highlight holds on the page the button opens and through both steps
+                        // of loading, the preload and the confirmation modes.
+                        _b.SetContinousSelectState(IsSectionOpen(BtnLineAction.SaveLoad, currentMenuMode));
                     }
 
                     break;
@@ -808,5 +807,65 @@
             // forward mode.
             return frwd;
         }
+
+        /// <summary>
+        /// The page a section button opens. BtnAction forwards to it and IsSectionOpen keeps the
+        /// button selected on it, so both always agree. Any other action has no page here and
+        /// gives MenuBaseModes.none.
+        /// </summary>
+        private static MenuBaseModes GetSectionPage(BtnLineAction action)
+        {
+            switch (action)
+            {
+                case BtnLineAction.ActiveBonusesAbilities:
+                    return MenuBaseModes.menuAbilities;
+                case BtnLineAction.SaveManage:
+                    return MenuBaseModes.manageVsave;
+                case BtnLineAction.ScoreLadder:
+                    return MenuBaseModes.scoreBoard;
+                case BtnLineAction.Game:
+                    return MenuBaseModes.gameCustom;
+                case BtnLineAction.CustomSave:
+                    return MenuBaseModes.loadNewGame;
+                case BtnLineAction.SaveLoad:
+                    // Story mode uses the multi-save page; every other game mode goes to the plain
+                    // load page.
+                    return VarG.gameMode == GameMode.story ? MenuBaseModes.gobMultiSave : MenuBaseModes.gobLoad;
+                default:
+                    return MenuBaseModes.none;
+            }
+        }
+
+        /// <summary>
+        /// True while currentMenuMode is the page the section button opens or one of the deeper
+        /// pages of that section.
+        /// </summary>
+        private static bool IsSectionOpen(BtnLineAction action, MenuBaseModes currentMenuMode)
+        {
+            // none is not a page, so it must not match an action that has no page.
+            if (currentMenuMode == MenuBaseModes.none)
+                return false;
+
+            if (currentMenuMode == GetSectionPage(action))
+                return true;
+
+            switch (action)
+            {
+                case BtnLineAction.ActiveBonusesAbilities:
+                    return currentMenuMode == MenuBaseModes.menuAbilitiesActor;
+                case BtnLineAction.SaveManage:
+                    return currentMenuMode == MenuBaseModes.manageVsaveContextModePreSave;
+                case BtnLineAction.ScoreLadder:
+                    return currentMenuMode == MenuBaseModes.scoreBoardDetails;
+                case BtnLineAction.Game:
+                case BtnLineAction.CustomSave:
+                    return currentMenuMode == MenuBaseModes.saveCustomGame;
+                case BtnLineAction.SaveLoad:
+                    return currentMenuMode == MenuBaseModes.gobLoadPreload ||
+                           currentMenuMode == MenuBaseModes.gobLoadConfirm;
+                default:
+                    return false;
+            }
+        }
     }
 }
